The example only understands its command when it is passed as one quoted argument, with -rtl first. Typing the command unquoted, as in "PortalControls.exe uname -a", runs just "-a", and "PortalControls.exe hostname -rtl" tries to run "-rtl". The example should accept the command unquoted across several arguments, with -rtl allowed anywhere. Arguments containing spaces should reach the program intact, and the quoted single-argument form and the default must keep working.

Today Main looks for "-rtl" anywhere with Array.IndexOf, but it always takes the command from the last element of args, as long as there are more arguments than the flag accounts for. That is only correct when the whole command is one quoted argument and the flag comes before it. With args ["uname", "-a"], rtl is false, args.Length is 2, which is greater than 0, and command becomes "-a". The click handler then finds no space in it and calls RunProcessAsync with the file name "-a" and empty arguments. With ["hostname", "-rtl"], rtl is true, args.Length is 2, which is greater than 1, and command becomes "-rtl". Splitting at the first space also happens late, inside the click handler, so the only command shape the code knows is "program, space, rest".

What I want is for every argument that is not "-rtl" to be part of the command. Array.FindAll(args, arg => arg != "-rtl") gives those words without needing a new import. With no words, the default stays the same: "uname" with "-a". With exactly one word, I keep today's behaviour. That word is the whole command line, so it is split at its first space, and "uname -a" still runs uname with "-a". With several words, the first is the program and the rest are its arguments.

The rest are joined with string.Join(" ", quoted, 1, quoted.Length - 1). Before joining, any word that contains a space is wrapped in double quotes again, because the shell has already removed the quotes the user typed. So ["echo", "hello world"] reaches the process as echo with "\"hello world\"" rather than as two separate arguments.

I work out fileName and arguments once, at parse time, and the click handler passes them straight to RunProcessAsync. I could join everything into one string and keep the handler's first-space split. But that split would break as soon as the program path itself contains a space, for example a multi-word first argument followed by options. Keeping the two parts separate avoids reparsing. The command string is still built for display, as fileName alone when there are no arguments and as fileName plus a space plus arguments otherwise. The label text and the captured command keep their meaning, and for "uname -a" or a bare "hostname" they are exactly what they are today.

There are edge cases. A single argument without a space, such as "hostname", gives fileName "hostname", arguments "", and command "hostname", the same as now. A "-rtl" mixed between command words is removed and still sets rtl. The program name in the multi-word case is passed unquoted as the file name, which is correct because it is not part of the argument string. If a user really wants to pass the literal "-rtl" to their command, it is now swallowed. It was swallowed before too, or worse, run as the program.

The usage line in the summary comment has to say that the command may follow unquoted and that -rtl may appear anywhere. A test, or a quick manual check, should cover a few inputs. No arguments should still show "uname -a". The quoted form "uname -a" should run uname with "-a". Unquoted uname -a should give the same result. hostname -rtl should run hostname in a mirrored form. echo "a b" should print "a b" as one argument.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The portal's WinForms building blocks on one form: an AutoSizingLabel, an LfLinkLabel that runs a command through
     /// AsyncProcess and shows its result as a toast, a rounded panel (ControlExtensions), and the same form mirrored by
-    /// RtlConverter when started with "-rtl". Usage: PortalControls.exe [-rtl] [command]   (default command: "uname -a")
+    /// RtlConverter when started with "-rtl". Usage: PortalControls.exe [-rtl] [command [arguments...]]   (default command:
+    /// "uname -a"). "-rtl" may appear anywhere; the command may be given unquoted, or as one quoted argument such as "uname -a".
     /// </summary>
     internal static class Program
     {
@@ -16,7 +17,29 @@
         {
             Application.EnableVisualStyles();
             bool rtl = Array.IndexOf(args, "-rtl") >= 0;
-            string command = args.Length > (rtl ? 1 : 0) ? args[args.Length - 1] : "uname -a";
+            string[] words = Array.FindAll(args, arg => arg != "-rtl");
+            string fileName;
+            string arguments;
+            if (words.Length == 0)
+            {
+                fileName = "uname";
+                arguments = "-a";
+            }
+            else if (words.Length == 1)
+            {
+                // A single argument holds the whole command line, as in "uname -a": the program ends at its first space.
+                int space = words[0].IndexOf(' ');
+                fileName = space < 0 ? words[0] : words[0].Substring(0, space);
+                arguments = space < 0 ? "" : words[0].Substring(space + 1);
+            }
+            else
+            {
+                // Several arguments are the program and its arguments; those with spaces are quoted again for the process.
+                fileName = words[0];
+                string[] quoted = Array.ConvertAll(words, word => word.IndexOf(' ') >= 0 ? "\"" + word + "\"" : word);
+                arguments = string.Join(" ", quoted, 1, quoted.Length - 1);
+            }
+            string command = arguments.Length == 0 ? fileName : fileName + " " + arguments;
 
             var form = new Form { Text = "Portal controls", ClientSize = new Size(520, 320) };
             var label = new AutoSizingLabel { Location = new Point(20, 20), Width = 300, Text = "An AutoSizingLabel grows to fit its text: the link below runs \"" + command + "\" through AsyncProcess and shows its exit code and output as a toast." };
@@ -30,8 +53,7 @@
             link.LinkClicked += async (s, e) =>
             {
                 string output = "";
-                int space = command.IndexOf(' ');
-                int exitCode = await AsyncProcess.RunProcessAsync(space < 0 ? command : command.Substring(0, space), space < 0 ? "" : command.Substring(space + 1), (o, d) => { if (d.Data != null) output += d.Data + " "; });
+                int exitCode = await AsyncProcess.RunProcessAsync(fileName, arguments, (o, d) => { if (d.Data != null) output += d.Data + " "; });
                 form.Controls.RemoveByKey("run");
                 form.ShowToastNotification("run", $"Exit code {exitCode}: {output}", exitCode == 0 ? ToastNotificationType.Success : ToastNotificationType.Error, "Run again", () => link.PerformClick());
                 form.Controls["run"].Location = new Point(20, 150);
